Validation of the pregnancy and delivery section lets contradictory numbers through and can give a misleading error for the post. A negative number, a first contact later than the delivery term, or more newborn rows than the stated child count raises no error from the section's own rules, and neither do newborn rows with no child count. Each should be an error on the number concerned. Empty terms and fewer rows than the count stay acceptable. When the post lacks its division, branch or LPU, the error should name that missing link instead of blaming the register of an unnamed LPU.

InternalValidate applies two kinds of rule of its own today. One concerns Post, and the other hands the child rows to Validate when CdaSectionNbinfos has entries. Nothing in between looks at FirstContactDate, ChildCount or TermOfDelivery. The base call may check general properties of a field, but it probably knows nothing about how these three numbers relate to each other or to the rows.

The gap matters because the numbers travel further. The client copies ChildCount into the birth certificate's BornsNumber and FirstContactDate into FirstAppearance, and it does so whenever the field is not null. A wrong number is therefore copied as it stands, and an empty one is silently left out. The section is the right place to stop this, since it holds all three fields and the list.

The Post rule has a different fault. Its else branch tests the whole chain Division, Branch, LpuMain and EhrRusMdr308 with the ?. operator, so a break anywhere gives null and always leads to the register message. That message is right only when the LPU exists and lacks its register reference. In the other cases the user is sent to fix a reference that may be perfectly fine.

Take a Post whose Division is null. The present condition is true, the name expression is also null, and string.Format prints null as empty text. The user reads that the register "Регистр МО РФ" is not filled for an LPU, and no name follows. With the new rule the same Post gives "У должности не указано подразделение", which says what to fill in. If the LPU is present and only EhrRusMdr308 is null, the text stays exactly as it is, with the name included.

I walk the chain once into three locals and test them in order, so only the first missing link is reported. Reporting several would make no sense, because a missing Division makes everything after it unreachable. It also keeps a single assignment to the sipPost entry, so I do not depend on what the errors collection does when the same key is set twice.

The first half of the Post rule keeps its condition. Post is still required when EhrRusAnhco4hvbo is set and its IdEHR.Value is not 3, and the text is still "Обязательное поле". I only move that text into a constant, because the child count rule needs the same wording. The structure of if and else if also stays, so a missing Post never reaches the code that dereferences it.

For the numbers I start with one small check that every field shares: an empty field is left alone, a negative one gets an error, and anything from zero up is usable. It returns whether the value can be compared. That return value matters. With TermOfDelivery at -1 and FirstContactDate at 5, a plain comparison would also accuse the first contact, although only the term is wrong. Here the comparison is skipped and one error appears, on TermOfDelivery.

FirstContactDate has a name that suggests a calendar date, but it is an IntField. I take it, like TermOfDelivery, to be a length of pregnancy in the same unit, probably weeks. This should be confirmed before the rule goes live, because the comparison is meaningless otherwise. Under that reading, a first contact of 40 with a term of 12 cannot be right. The section's own rules ignore it today, while the new rule puts an error on FirstContactDate that quotes both numbers. Equal values pass, since a first visit can coincide with the delivery.

For ChildCount I compare against the number of rows in CdaSectionNbinfos, but only in one direction. With ChildCount 1 and two rows, nothing in the present section rules objects to the mismatch, and the new rule reports both figures on ChildCount. With ChildCount 2 and one row there is no error. The existing test for Count above zero already treats an empty list as normal, so demanding exact equality would reject sections that pass today for reasons I cannot justify.

An empty ChildCount needs its own decision. If there are no rows either, nothing contradicts it and I leave it alone. If there are rows, the section describes newborns while leaving the count blank, and the birth certificate then gets no number from it. That case gets the required-field text. A zero count is accepted when the list is empty, and it fails with one row through the same comparison as any other excess.

GetRequiredAttributes has to follow. For a ValidationContext it lists the paths that validation reads, and I add one single-step path for each of the three fields. Listing a path does not seem to make a value compulsory: the LPU name is listed although it only serves the message text. So the new paths should ensure that the values are available without forbidding empty ones. Without them, a partially fetched object might look empty and raise a false required-field error on ChildCount.

I considered putting these checks into the form, where the number boxes live. That would cover one way of entering data and leave any other caller of validation unprotected. I also considered an upper limit for the terms, but nothing in this code suggests a figure, and an invented one could block real records. Relations between values that are already present are safer to enforce.

Several comments become false or incomplete with this change. The one in GetRequiredAttributes says that each Path chains steps from several classes, the one above the Post rule explains the empty LPU name, and the one at the path steps names only two error keys. I correct all of them and note the new relations on FirstContactDate and CdaSectionNbinfos. One thing still has to be checked: whether the list's Count includes rows marked for deletion. The existing child validation relies on the same Count, so both at least agree.

Tests should pin each missing link of the Post chain to its own text, and the register text with the LPU name for a missing EhrRusMdr308. For the numbers they should cover -1 in each field, first contact below, equal to and above the term, and either term empty. For the count they should cover fewer, equal and more rows, and an empty count with and without rows. A case with IdEHR 3 and no Post should still give no Post error. It is also worth confirming that stored sections with such contradictions now fail validation, because that is the visible effect of the stricter rules.

@@ -2,9 +2,10 @@
  * Holds the pregnancy and delivery section linked to a CDA_BIRTH_SERTIFICATE, with integer fields,
  * several references and a child list whose required attributes come from AKUZ.CDA_SECTION_NBINFO.
  * Values sit in the inherited Fields collection keyed by the string constants and are reached
- * through casting properties. For validation, GetRequiredAttributes declares which paths must be
- * filled, including a path through Post to the owning LPU_MAIN. InternalValidate then checks the
- * Post rules against EhrRusAnhco4hvbo and validates the child rows. Both methods use the static
+ * through casting properties. GetRequiredAttributes declares which paths validation reads,
+ * including the integer fields and a path through Post to the owning LPU_MAIN. InternalValidate
+ * then checks the Post rules against EhrRusAnhco4hvbo, compares the integer fields with each other
+ * and with the number of child rows, and validates the child rows. Both methods use the static
  * path steps declared at the end.
  */
 using System;
@@ -34,6 +35,15 @@
 		public const string cCdaSectionNbinfos = @"CdaSectionNbinfos";
 		public const string ObjectDescription = @"Сведения о беременности и родах";
 		public const string _Entity = @"AKUZ.CDA_SECTION_LABODELI";
+		// Validation messages.
+		private const string mRequiredField = @"Обязательное поле";
+		private const string mDivisionMissing = @"У должности не указано подразделение";
+		private const string mBranchMissing = @"У подразделения должности не указан филиал";
+		private const string mLpuMissing = @"У филиала должности не указано ЛПУ";
+		private const string mRegisterMissing = @"Не заполнен справочник ""Регистр МО РФ"" у ЛПУ {0}";
+		private const string mNegativeNumber = @"Значение не может быть отрицательным";
+		private const string mContactAfterDelivery = @"Срок первой явки ({0}) больше срока родов ({1})";
+		private const string mTooManyNbinfos = @"Сведений о новорожденных ({0}) больше, чем указано детей ({1})";
 		public CDA_SECTION_LABODELI() : base("AKUZ.CDA_SECTION_LABODELI") {}
 		protected CDA_SECTION_LABODELI(string DataName) : base(DataName) {}
 		protected CDA_SECTION_LABODELI(IObjectDescription od, Apartment apartment, object pkValue): base(od, apartment, pkValue) {}
@@ -45,6 +55,7 @@
 		{ return new CDA_SECTION_LABODELI(DataName); }
 		/// <summary>
 		/// FirstContactDate is an IntField, so it holds an integer, not a DateTime.
+		/// Validation does not let it exceed TermOfDelivery.
 		/// </summary>
 		public IntField FirstContactDate { get { return (IntField)this.Fields[aFirstContactDate]; }}
 		public IntField ChildCount { get { return (IntField)this.Fields[aChildCount]; }}
@@ -56,6 +67,9 @@
 		public EHR_RUS_NOTERDDV83 EhrRusNoterddv83 { get { return (EHR_RUS_NOTERDDV83)this.Fields[pEhrRusNoterddv83].Value; } set { this.Fields[pEhrRusNoterddv83].Value = value; } }
 		public EHR_RUS_2PGIN0J8K4 EhrRus2pgin0j8k4 { get { return (EHR_RUS_2PGIN0J8K4)this.Fields[pEhrRus2pgin0j8k4].Value; } set { this.Fields[pEhrRus2pgin0j8k4].Value = value; } }
 		public CDA_BIRTH_SERTIFICATE CdaBirthSertificate { get { return (CDA_BIRTH_SERTIFICATE)this.Fields[pCdaBirthSertificate].Value; } set { this.Fields[pCdaBirthSertificate].Value = value; } }
+		/// <summary>
+		/// Validation accepts fewer rows than ChildCount, but not more.
+		/// </summary>
 		public ChildList CdaSectionNbinfos { get { return (ChildList)this.Fields[cCdaSectionNbinfos]; } }
 		public static CDA_SECTION_LABODELI GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -74,14 +88,18 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			var result = base.GetRequiredAttributes(context);
-			// Only a ValidationContext adds these paths. Each Path chains steps from several
-			// entity classes, and the two Post paths walk Division, Branch and LpuMain to reach
-			// the register reference and the LPU name, the same links that InternalValidate reads.
+			// Only a ValidationContext adds these paths. The integer fields take a single step. The
+			// other paths chain steps from several entity classes, and the two Post paths walk
+			// Division, Branch and LpuMain to reach the register reference and the LPU name, the
+			// same links that ValidatePostRegister reads.
 			if (context is ValidationContext)
 			{
 				result.Add(new Path(sipEhrRusAnhco4hvbo, EHR_RUS_ANHCO4HVBO.lanlenorIdEHR));
 				result.Add(new Path(sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.sipEhrRusMdr308));
 				result.Add(new Path(sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaName));
+				result.Add(new Path(lanlenorFirstContactDate));
+				result.Add(new Path(lanlenorTermOfDelivery));
+				result.Add(new Path(lanlenorChildCount));
 				// The child rows' required attributes are nested under the CdaSectionNbinfos path.
 				result.GetCollection(sicCdaSectionNbinfos).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_SECTION_NBINFO", context));
 			}
@@ -94,13 +112,14 @@
 			// Post is required unless EhrRusAnhco4hvbo is null or its IdEHR.Value is 3. For
 			// example, IdEHR 5 with no Post sets the required-field message, IdEHR 3 with no Post
 			// sets nothing, and a null EhrRusAnhco4hvbo skips the rule. The else branch applies
-			// only when Post is set. Any null link from Division to EhrRusMdr308 short-circuits
-			// the ?. chain to null and raises the register error. If the break comes before
-			// LpuMain, the name chain also yields null and string.Format prints it as empty text.
+			// only when Post is set, and ValidatePostRegister then names the first missing link on
+			// the way from Division to EhrRusMdr308.
 			if (this.EhrRusAnhco4hvbo!=null&&this.EhrRusAnhco4hvbo.IdEHR.Value!=3&&this.Post==null)
-			{ result[this, sipPost] = "Обязательное поле"; }
-			else if (this.Post!=null&&(this.Post.Division?.Branch?.LpuMain?.EhrRusMdr308==null))
-			{ result[this, sipPost] = string.Format("Не заполнен справочник \"Регистр МО РФ\" у ЛПУ {0}", this.Post.Division?.Branch?.LpuMain?.Name.Value); }
+			{ result[this, sipPost] = mRequiredField; }
+			else if (this.Post!=null)
+			{ this.ValidatePostRegister(result); }
+			this.ValidateTerms(result);
+			this.ValidateChildCount(result);
 			// Child rows are validated only when the list has entries, and their errors go into
 			// the same result.
 			if (this.CdaSectionNbinfos.Count>0)
@@ -108,9 +127,54 @@
 			return result;
 		}
 		
+		// Reports the first missing link between Post and the register reference of its LPU.
+		private void ValidatePostRegister(ValidateErrorsCollection result)
+		{
+			var division = this.Post.Division;
+			var branch = division?.Branch;
+			var lpu = branch?.LpuMain;
+			if (division==null)
+			{ result[this, sipPost] = mDivisionMissing; }
+			else if (branch==null)
+			{ result[this, sipPost] = mBranchMissing; }
+			else if (lpu==null)
+			{ result[this, sipPost] = mLpuMissing; }
+			else if (lpu.EhrRusMdr308==null)
+			{ result[this, sipPost] = string.Format(mRegisterMissing, lpu.Name.Value); }
+		}
+		
+		// The two terms are compared only when both are filled and not negative.
+		private void ValidateTerms(ValidateErrorsCollection result)
+		{
+			var hasContact = this.CheckNotNegative(result, lanlenorFirstContactDate, this.FirstContactDate);
+			var hasTerm = this.CheckNotNegative(result, lanlenorTermOfDelivery, this.TermOfDelivery);
+			if (hasContact&&hasTerm&&this.FirstContactDate.Value>this.TermOfDelivery.Value)
+			{ result[this, lanlenorFirstContactDate] = string.Format(mContactAfterDelivery, this.FirstContactDate.Value, this.TermOfDelivery.Value); }
+		}
+		
+		// ChildCount may be empty only while there are no child rows.
+		private void ValidateChildCount(ValidateErrorsCollection result)
+		{
+			var rowCount = this.CdaSectionNbinfos.Count;
+			var hasCount = this.CheckNotNegative(result, lanlenorChildCount, this.ChildCount);
+			if (this.ChildCount.IsNull&&rowCount>0)
+			{ result[this, lanlenorChildCount] = mRequiredField; }
+			else if (hasCount&&rowCount>this.ChildCount.Value)
+			{ result[this, lanlenorChildCount] = string.Format(mTooManyNbinfos, rowCount, this.ChildCount.Value); }
+		}
+		
+		// Returns true when the field holds a number that the other rules can compare.
+		private bool CheckNotNegative(ValidateErrorsCollection result, StepString step, IntField field)
+		{
+			if (field.IsNull) { return false; }
+			if (field.Value>=0) { return true; }
+			result[this, step] = mNegativeNumber;
+			return false;
+		}
+		
 		/// <summary>
-		/// Path steps named after the constants. sipPost and sicCdaSectionNbinfos key both the
-		/// required paths and the error entries above.
+		/// Path steps named after the constants. sipPost, sicCdaSectionNbinfos and the steps of
+		/// the three integer fields key both the required paths and the error entries above.
 		/// </summary>
 		public readonly static StepString lanlenorFirstContactDate = new StepString("FirstContactDate");
 		public readonly static StepString lanlenorChildCount = new StepString("ChildCount");
